In the costume selector, a left or right press always moves to the directly neighbouring piece. Many pieces are only variants of one style, with the variant in square brackets as in "Top Hat [Red]", so a player who wants a different hat has to press through every variant of the current one. Holding Shift while pressing left or right should move straight to the neighbouring style and land on its first variant, in either direction. If there is no other style, the costume should stay as it is. Presses without Shift must behave exactly as they do now.

Today both arrow cases in OnSelect call ChangeCostume with nothing but a direction, and ChangeCostume makes a single call to Costumes.GetCostumeData, which steps the costume field through a ref parameter. One press therefore means one catalogue step. That is fine for choosing between two variants, but it treats a change of colour and a change of hat as the same distance, and the cost of reaching another hat grows with the number of variants the current one has.

The information needed to do better is already in the data. A title such as "Top Hat [Red]" carries its style before the bracket and its variant inside it, so the text before the first opening bracket, with trailing spaces trimmed, identifies the style. I compare the raw Title and not the localised label, because a translated name need not keep the brackets or the same wording. A title without a bracket, such as "None", is a style of its own.

I want the faster movement on a modifier and not as a replacement for the plain step, since the variants still have to be reachable one by one. OnSelect receives a single KeyCode, so the Shift state has to come from Unity's Input class, and I accept either Shift key. It is read once before the switch and handed on with the direction. The call that shows the stored costume passes None and must never search, so it passes false explicitly; holding Shift while the menu opens then cannot move anyone off their saved piece.

Another way would be to ask the catalogue itself for a neighbouring style. That would need a new entry point there, and this class already has all it needs by repeating the lookup it uses now. Repeating ChangeCostume is the tempting shortcut, but it would put every skipped piece on the dummy and write each one through PlayerSettingsContainer.SetCostume. I prefer to search on a local copy and let ChangeCostume apply only the piece that is finally chosen, so the dummy and the settings see one change per press.

Suppose the catalogue runs None, Top Hat [Red], Top Hat [Blue], Top Hat [Green], Crown, and the player wears Top Hat [Red]. A right press today gives Top Hat [Blue], and it still does without Shift, because that path makes the same call with the same arguments. With Shift held, the search sees Blue and Green, finds their style equal to the starting "Top Hat", passes over both, and stops at Crown. One press does what takes three now.

Going left needs a little more care. From Crown, the first different style met is Top Hat, but the piece met first is Top Hat [Green], its last variant. Stopping there would make the landing point depend on the direction. So the leftward search keeps going while the style stays "Top Hat", recording Blue and then Red, and ends when it meets None, leaving Top Hat [Red] as the result. A plain left press from Crown still gives Top Hat [Green]. Going right, the first piece of a new style is already its first variant, so the search can stop at once.

The search must end whatever the catalogue does at its edges. It probably wraps around, but I do not want to depend on that. If GetCostumeData returns false, the loop breaks and keeps any style already found. If it keeps handing back the same end piece, or every piece shares one style, a limit of 256 lookups ends it. Comparing against the starting piece alone would not be enough, because a stored costume that is no longer in the catalogue would never come round again. A run of more than 256 variants would be treated as having no other style, which seems a safe bound for a costume list.

When no other style turns up, the costume field has not been assigned and the step reports false. ChangeCostume then skips its whole applying block, just as it does today when the lookup fails, so neither the dummy nor the settings are touched. The sound in OnSelect still plays, since it already plays for any key before the switch is reached; I leave that alone.

Two assumptions deserve a check. Variants of a style should sit next to each other in the catalogue; if they are scattered, Shift still reaches a different style, but the first variant means the first of that adjacent run. The lookup should also replace the value in its ref argument and not alter the costume object itself, otherwise the local copy would not protect the field. The ref parameter suggests that it does replace it.

Shift is keyboard-wide, so with several players on one keyboard, one player holding it would also affect another player's arrow presses. I accept that, since it only decides how far a press moves. The versus menu creates this selector for both Head and Body, and nothing in the search is particular to either: each lookup passes _CostumeType, so both parts gain the behaviour without their setup changing.

Tests should pin down that plain presses in both directions still move one piece, that Shift and right from any Top Hat variant reaches Crown, and that Shift and left from Crown reaches Top Hat [Red]. They should also cover a catalogue with a single style, where the piece stays put and SetCostume is not called, and enabling the selector with Shift held, where the stored piece stays. A left skip into a one-piece style such as None is worth including, because the look beyond it must not carry the result further.

@@ -1,8 +1,9 @@
 /*
  * Lets a player cycle one costume part, head or body, for their slot. On enable it starts from the
  * costume stored in the slot's settings; each left or right press asks the costume catalogue for
- * the neighbouring piece. The result is applied to the preview dummy, stored in the player
- * settings and shown by a localised name label.
+ * the neighbouring piece. With Shift held, the press skips the other variants of the current style
+ * and goes to the first variant of the neighbouring style. The result is applied to the preview
+ * dummy, stored in the player settings and shown by a localised name label.
  */
 using UnityEngine;
 
@@ -14,22 +15,27 @@
     private UILabel _CostumeLabel;
 
     /// <summary>
-    /// The costume being shown. The costume catalogue steps it in place through a ref parameter.
+    /// The costume being shown. On a plain step the costume catalogue steps it in place through a
+    /// ref parameter; a step that skips variants searches on a copy and assigns the result.
     /// </summary>
     private CostumeData costume;
+
+    // Most lookups made in one skip, so the search ends even if no other style turns up.
+    private const int MaxStyleSteps = 256;
 
     private void OnSelect(KeyCode key)
     {
         // The sound plays for any key, even ones the switch below ignores.
         SingletonBase<SFXManager>.Instance.PlaySound("SFX_UI_AdjustCostumeOrColour", 0.5f, false);
+        bool skipVariants = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         switch (key)
         {
             case KeyCode.RightArrow:
 
-                ChangeCostume(PlayerSettingsItemDirection.Right);
+                ChangeCostume(PlayerSettingsItemDirection.Right, skipVariants);
                 break;
             case KeyCode.LeftArrow:
-                ChangeCostume(PlayerSettingsItemDirection.Left);
+                ChangeCostume(PlayerSettingsItemDirection.Left, skipVariants);
                 break;
         }
     }
@@ -54,13 +60,59 @@
         }
 
         // None shows the stored costume rather than stepping to another one.
-        ChangeCostume(PlayerSettingsItemDirection.None);
+        ChangeCostume(PlayerSettingsItemDirection.None, false);
     }
 
-    private void ChangeCostume(PlayerSettingsItemDirection direction)
+    /// <summary>
+    /// Moves the shown costume. Skipping variants lands on the first variant of the neighbouring
+    /// style; if no other style is found, the costume stays as it is and the result is false.
+    /// </summary>
+    private bool StepCostume(PlayerSettingsItemDirection direction, bool skipVariants)
+    {
+        if (!skipVariants)
+        {
+            return Costumes.GetCostumeData(_CostumeType, direction, ref costume);
+        }
+
+        string startStyle = GetStyleName(costume.Title);
+        string foundStyle = null;
+        CostumeData candidate = costume;
+
+        for (int step = 0; step < MaxStyleSteps; step++)
+        {
+            if (!Costumes.GetCostumeData(_CostumeType, direction, ref candidate))
+            {
+                break;
+            }
+
+            string style = GetStyleName(candidate.Title);
+            if (foundStyle == null && style == startStyle)
+            {
+                continue;
+            }
+
+            if (foundStyle != null && style != foundStyle)
+            {
+                break;
+            }
+
+            foundStyle = style;
+            costume = candidate;
+
+            // Going right meets the first variant first; going left has to walk back to it.
+            if (direction == PlayerSettingsItemDirection.Right)
+            {
+                break;
+            }
+        }
+
+        return foundStyle != null;
+    }
+
+    private void ChangeCostume(PlayerSettingsItemDirection direction, bool skipVariants)
     {
         if (_DummyObject != null
-            && Costumes.GetCostumeData(_CostumeType, direction, ref costume))
+            && StepCostume(direction, skipVariants))
         {
             _DummyObject.SetCostumePiece(costume);
             PlayerSettingsContainer.SetCostume(_PlayerIndex, costume, _CostumeType);
@@ -92,6 +144,15 @@
         return "Costume_" + costume.CostumeType + "_" + stripped;
     }
 
+    /// <summary>
+    /// The title without its bracketed variant, so "Top Hat [Red]" becomes "Top Hat".
+    /// </summary>
+    private string GetStyleName(string title)
+    {
+        int bracket = title.IndexOf('[');
+        return bracket < 0 ? title : title.Substring(0, bracket).TrimEnd();
+    }
+
     protected override void OnHighlight()
     {
         base.OnHighlight();
